ActiveSection spells the same few things out by hand in several places. The spot under the command rectangle where the cell belongs is computed twice, once when the cell is shown and again during hit testing. The "active piece, else static piece" choice of header image is made separately in the constructor and in the hit test. The header hit test is a ladder of nested ifs, and Paint draws the active and static images with two copies of the same block. Please consolidate these so each rule lives in one place, with no change in behaviour for the views that use the class.

ActiveSection is one clickable region of a page. It has a header image, drawn from the active or static SectionPiece, a command rectangle holding the label, and an optional ViewCell that opens underneath. Several of its rules are written out more than once, and each copy has to be kept in step with the others.

The first repeated rule is where the cell goes. The cellDataVisible setter sets m_cellData.Size to the command rectangle's width and the grid body's height, then sets m_cellData.Location to the command rectangle's left and bottom. HitTest has its own copy of those two assignments, guarded by a check that the cell has drifted from that spot. If someone changes the cell's width rule in one copy and not the other, the cell would jump between two sizes depending on whether it was just shown or just hovered. I want a single private PlaceCellUnderCommand that both sites call. It sets Size first and then Location, the order the setter already uses. HitTest currently assigns Location first. The final geometry is the same, so the only difference is the order of any intermediate layout events on the cell. That is probably harmless, but it is worth knowing.

The second rule is which piece counts as the header. The constructor builds m_hitRectangle from the active piece if present, else from the static piece, else leaves it Empty, using an if/else-if/else chain. HitTest repeats the choice inline as (m_activeSection ?? m_staticSection) when sampling the pixel alpha. A private headerPiece property returning m_activeSection ?? m_staticSection expresses this once. The constructor then becomes a single conditional: a rectangle from header.to and header.size, or Rectangle.Empty when there is no header.

The third point is the header hit test. It subtracts the hit rectangle's origin to get mousex and mousey. Then it nests three ifs: both offsets non-negative, mousex below Width, mousey below Height. Each failing branch has its own else that sets result to false. That is exactly Rectangle.Contains(Point), which tests X <= x < X + Width and Y <= y < Y + Height. I can replace the ladder with one Contains test. The offsets are computed only inside it, where they are needed for GetPixel, and a single else sets result to false.

I checked the bounds on examples. Take a hit rectangle at (10, 20) with size 40 by 30. For the point (49, 49), the present code gives mousex 39 and mousey 29. Both are non-negative and below 40 and 30, so it reaches the alpha test. Contains agrees, since 10 <= 49 < 50 and 20 <= 49 < 50. For the point (50, 20), the present code gives mousex 40, which fails mousex < 40, so result is false. Contains also fails, because 50 is not below 50. The edges line up exactly.

The empty case matters because headerPiece is dereferenced inside the new branch. With neither piece, m_hitRectangle is Rectangle.Empty, with zero origin and zero size. For the point (0, 0), the present code gets offsets 0 and 0 and fails mousex < 0, so result is false. Contains on an empty rectangle is false for every point, because x < 0 + 0 can never hold together with 0 <= x. So the branch that touches headerPiece.image is unreachable when headerPiece is null, just as the old ?? expression was never reached in that case. The disabled early return, the m_lastSection and m_forceRedraw resets, and the cell-portion block after the header test are all outside the lines I touch, so the flags HitTest leaves behind stay the same.

The fourth point is Paint. The active case checks m_activeSection for null and draws its image at its to point. The inactive/nostate case does the same with m_staticSection before hiding the cell. A static DrawPiece(graphics, piece) that returns early on null removes both copies. The inactive case still follows the draw with cellDataVisible = false, and the disabled case still returns before any label is drawn. Nothing about which image appears in which state changes.

I considered other approaches. One was to cache the header piece in a field during construction. But m_activeSection and m_staticSection are only assigned in the constructor, so a computed property costs nothing and cannot go stale. Another was to fold the cell placement into SetCellData. SetCellData runs once and the drift check in HitTest exists precisely because the cell can be moved later, so the placement has to stay callable. I also left m_cellDataRectange alone. It uses m_cellData.Height rather than the grid body height, and unifying that would be a behaviour change, not a tidy-up.

Nothing public changes. hid, drawState, cellDataVisible, hitRectange, cellData, lastSection, HitTest and HitTestRequiresRedraw keep their signatures and results. The two views toggle cellDataVisible, invalidate hitRectange, call HitTestRequiresRedraw or HitTest on mouse moves and switch on lastSection, and they see the same values. The new members are private, or static and private, so no other file can depend on them.

A test should pin down the boundary behaviour of the header hit. With a 40-by-30 header at (10, 20), it should check that (49, 49) reaches the alpha check and that (50, 20) and (10, 50) miss. A section with no pieces should report false for any point without throwing. For the cell, after setting cellDataVisible to true and after a HitTest that finds the cell displaced, Location should equal the command rectangle's bottom-left corner. Size should be the command width by the grid body height in both paths.

@@ -97,10 +97,7 @@
 				{
 					// Showing the cell places it directly under the command rectangle, as wide as
 					// that rectangle.
-					m_cellData.Size = new Size(
-						m_commandRect.Width,
-						m_cellData.Grid.BodySize.Height);
-					m_cellData.Location = new Point(m_commandRect.Left, m_commandRect.Bottom);
+					PlaceCellUnderCommand();
 				}
 			}
 		}
@@ -146,20 +143,33 @@
 					}
 				}
 			}
-			// The hit area follows the active image when present, otherwise the static one; with
-			// neither it stays empty.
-			if (m_activeSection != null)
-			{
-				m_hitRectangle = new Rectangle(m_activeSection.to, m_activeSection.size);
-			}
-			else if (m_staticSection != null)
-			{
-				m_hitRectangle = new Rectangle(m_staticSection.to, m_staticSection.size);
-			}
-			else
-			{
-				m_hitRectangle = Rectangle.Empty;
-			}
+			// The hit area follows the header piece; with neither image it stays empty.
+			SectionPiece header = headerPiece;
+			m_hitRectangle = (header != null)
+				? new Rectangle(header.to, header.size)
+				: Rectangle.Empty;
+		}
+		//
+		// The header image: the active piece when present, otherwise the static one,
+		// or null when neither is set.
+		SectionPiece headerPiece
+		{
+			get { return m_activeSection ?? m_staticSection; }
+		}
+		//
+		// Puts the cell directly under the command rectangle, as wide as that
+		// rectangle and as tall as the grid body.
+		void PlaceCellUnderCommand()
+		{
+			m_cellData.Size = new Size(m_commandRect.Width, m_cellData.Grid.BodySize.Height);
+			m_cellData.Location = new Point(m_commandRect.Left, m_commandRect.Bottom);
+		}
+		//
+		// Draws a piece's image at its 'to' point; a missing piece draws nothing.
+		static void DrawPiece(Graphics graphics, SectionPiece piece)
+		{
+			if (piece == null) { return; }
+			graphics.DrawImage(piece.image, piece.to);
 		}
 		/// <summary>
 		/// Must be called after construction, since the extended rectangles are built from the hit
@@ -209,27 +219,19 @@
 			// See if the it's in the header part of the active
 			// section. If it's not set it to cell and continue 
 			// around
-			int mousex = testPoint.X - m_hitRectangle.X;
-			// Offsets are relative to the header's origin: the active piece, else the static one
-			// (the hit rectangle is empty without either).
-			int mousey = testPoint.Y - m_hitRectangle.Y;
-			if ((mousex >= 0) && (mousey >= 0))
-			{
-				if (mousex < m_hitRectangle.Width)
-				{
-					if (mousey < m_hitRectangle.Height)
-					{
-						// Test for image pixel alpha to determine if it is a non-rectangular button
-						// We assume that the button will be a rectangle with a transparent corner
-						if ((m_activeSection ?? m_staticSection).image.GetPixel(mousex, mousey).A == 0)
-						{
-							result = false;
-						}
-						else { m_lastSection = Section.header; }
-					}
-					else { result = false; }
-				}
-				else { result = false; }
+			if (m_hitRectangle.Contains(testPoint))
+			{
+				// Offsets are relative to the header's origin (the hit rectangle is empty,
+				// and so never contains the point, when there is no header piece).
+				int mousex = testPoint.X - m_hitRectangle.X;
+				int mousey = testPoint.Y - m_hitRectangle.Y;
+				// Test for image pixel alpha to determine if it is a non-rectangular button
+				// We assume that the button will be a rectangle with a transparent corner
+				if (headerPiece.image.GetPixel(mousex, mousey).A == 0)
+				{
+					result = false;
+				}
+				else { m_lastSection = Section.header; }
 			}
 			else { result = false; }
 
@@ -270,8 +272,7 @@
 				if (m_cellData.Location.X != m_commandRect.Left
 					|| m_cellData.Location.Y != m_commandRect.Bottom)
 				{
-					m_cellData.Location = new Point(m_commandRect.Left, m_commandRect.Bottom);
-					m_cellData.Size = new Size(m_commandRect.Width, m_cellData.Grid.BodySize.Height);
+					PlaceCellUnderCommand();
 				}
 			}
 
@@ -311,23 +312,13 @@
 			{
 				case State.active:
 					{
-						if (m_activeSection != null)
-						{
-							graphics.DrawImage(
-							m_activeSection.image,
-							m_activeSection.to);
-						}
+						DrawPiece(graphics, m_activeSection);
 					}
 					break;
 				case State.inactive:
 				case State.nostate:
 					{
-						if (m_staticSection != null)
-						{
-							graphics.DrawImage(
-							m_staticSection.image,
-							m_staticSection.to);
-						}
+						DrawPiece(graphics, m_staticSection);
 						// Drawing the header as inactive hides the cell, so the cell only stays
 						// open while the section is active.
 						cellDataVisible = false;
